The ring mesh does not close the way it should. Its points are spaced so that the last point on each circle lands exactly on the first, which leaves a duplicated vertex and a visible seam. The ring also gets one segment fewer than `Slice` asks for. The closing step's triangles run from the end of the inner circle into the start of the outer circle instead of wrapping around the same circle, so they collapse to zero area and are still passed to the MeshCollider. The ring should have `Slice` evenly spaced, distinct points per circle, and its final segment should join the last points back to the first ones on the same circle.

Today each circle gets `Slice` points at angles `i * 2π / (Slice - 1)`. The existing comment already says that point `Slice-1` therefore sits at 2π, on top of point 0. With the default of 24, that gives 23 real segments of about 15.65° each, plus a zero-length 24th. So the `Slice` setting does not mean the number of segments, and the mesh carries a doubled vertex at angle 0 on both circles.

The triangle loop then tries to close the ring with `% vertices.Length`. `vertices` holds `2 * Slice` entries, so that modulo wraps at the end of the outer circle, not at the end of each circle. Take `Slice` = 24 and i = 23. `(i + 1) % 48` is 24, which is outer point 0, not inner point 0. `(i + 1 + Slice) % 48` is 0, which is inner point 0, not outer point 0. `(i + Slice) % 48` is 47, outer point 23, which is right. The first triangle of that step is inner 23, outer 0, inner 0. The second is inner 0, outer 23, inner 23. Inner 23 and inner 0 share a position because of the angle step, so both triangles and their reversed twins have zero area. The ring only looks closed because step 22 already reaches the duplicate point. In effect, two wrong things cancel out visually, and the result is four degenerate triangles that the MeshCollider still has to cook.

I could keep the `Slice - 1` spacing and simply drop the last loop iteration, which would remove the degenerate triangles. That would keep the duplicate vertex and the seam, and `Slice` would still be one more than the number of segments. The cleaner fix addresses both causes. The angle step becomes `2π / Slice`, so all points are distinct and evenly spread. Each step then wraps within its own circle: the next inner index is `(i + 1) % Slice`, and the next outer index is that plus `Slice`. With 24, the step is exactly 15°. At i = 23 the step now uses inner 23, inner 0, outer 0 (index 24) and outer 23 (index 47), which is a proper quad spanning 345° to 360°.

To keep the four triangles readable, I name the four corner indices once at the top of the loop body and build all twelve indices from them. The winding of each triangle stays as it is, so the first pair still faces one way and the reversed pair the other, and the existing comment about showing from above and below stays true. The vertex layout is unchanged: inner points at 0 to `Slice-1`, outer points at `Slice` to `2*Slice-1`. The array sizes do not change, the triangle index count per step stays at twelve, and the collider is still added after the mesh is assigned. I also compute the angle once per point instead of four times, and I replace the comment about point `Slice-1` duplicating point 0 with one that describes the new spacing. The header gains a sentence on how the last step wraps.

Callers see a ring that looks essentially the same. Its points now sit at multiples of `360/Slice` degrees instead of `360/(Slice-1)`, so with 24 the vertex at index 1 moves from about 15.65° to 15°. Nothing in the program appears to read the vertex positions directly, though that is probably worth checking wherever the ring is placed in scenes.

On edge cases: `Slice` below 3 cannot form a ring. Previously `Slice` = 1 divided by zero in the angle. Now it produces a single degenerate step instead of NaN positions. I leave any validation of that setting out of this fix. A test should check the following for `Slice` = 24. No two inner vertices coincide. The last step's triangles reference indices 23, 0, 24 and 47. Every triangle has nonzero area. The mesh has 48 vertices and 288 indices.

@@ -1,8 +1,9 @@
 /*
  * Builds a flat ring mesh in the XZ plane when the object starts, from Slice points on an inner
  * and an outer circle. The inner points take vertex indices 0 to Slice-1 and the outer points
- * Slice to 2*Slice-1. Each step adds two quads of triangles, and a MeshCollider is added after the
- * mesh is assigned.
+ * Slice to 2*Slice-1. The points are evenly spaced, and each of the Slice steps joins point i to
+ * point i+1 on both circles, the last step wrapping back to point 0 of the same circle. Each step
+ * adds two quads of triangles, and a MeshCollider is added after the mesh is assigned.
  */
 using UnityEngine;
 
@@ -19,10 +20,11 @@
 		Vector3[] verticeList2 = new Vector3[Slice];
 		int cnt = 0;
 		for (int i = 0; i < Slice; i++) {
-			// The angle step is 2π/(Slice-1), so point Slice-1 lands at 2π on top of point 0: with
-			// Slice 24, point 23 equals point 0.
-			verticeList1 [i] = new Vector3 (RingInnerRadius * Mathf.Cos (i * Mathf.PI * 2 / (Slice - 1)), 0, RingInnerRadius * Mathf.Sin (i * Mathf.PI * 2 / (Slice - 1)));
-			verticeList2 [i] = new Vector3 (RingOutterRadius * Mathf.Cos (i * Mathf.PI * 2 / (Slice - 1)), 0, RingOutterRadius * Mathf.Sin (i * Mathf.PI * 2 / (Slice - 1)));
+			// The angle step is 2π/Slice, so every point is distinct and the closing step from
+			// point Slice-1 back to point 0 is as wide as the others: with Slice 24, 15 degrees.
+			float angle = i * Mathf.PI * 2 / Slice;
+			verticeList1 [i] = new Vector3 (RingInnerRadius * Mathf.Cos (angle), 0, RingInnerRadius * Mathf.Sin (angle));
+			verticeList2 [i] = new Vector3 (RingOutterRadius * Mathf.Cos (angle), 0, RingOutterRadius * Mathf.Sin (angle));
 		}
 		Mesh mesh = gameObject.GetComponent<MeshFilter>().mesh;
 		mesh.Clear ();
@@ -36,23 +38,30 @@
 		int[] triangles = new int[Slice * 2 * 3 * 2];
 		cnt = 0;
 		for (int i = 0; i < Slice; i++) {
-					triangles [cnt++] = i;
-					triangles [cnt++] = (i + 1) % vertices.Length; 
-					triangles [cnt++] = (i + 1 + Slice) % vertices.Length;
+					// Each circle wraps on its own: the step after point Slice-1 is point 0 of the
+					// same circle, not the first point of the other one.
+					int inner = i;
+					int innerNext = (i + 1) % Slice;
+					int outer = i + Slice;
+					int outerNext = (i + 1) % Slice + Slice;
 
-					triangles [cnt++] = (i + 1 + Slice) % vertices.Length;
-					triangles [cnt++] = (i + Slice) % vertices.Length; 
-					triangles [cnt++] = i;
+					triangles [cnt++] = inner;
+					triangles [cnt++] = innerNext;
+					triangles [cnt++] = outerNext;
+
+					triangles [cnt++] = outerNext;
+					triangles [cnt++] = outer;
+					triangles [cnt++] = inner;
 
 					// These two triangles repeat the first two in reverse winding, so the ring
 					// shows from above and below.
-					triangles [cnt++] = (i + 1 + Slice) % vertices.Length;
-					triangles [cnt++] = (i + 1) % vertices.Length;
-					triangles [cnt++] = i;
+					triangles [cnt++] = outerNext;
+					triangles [cnt++] = innerNext;
+					triangles [cnt++] = inner;
 
-					triangles [cnt++] = i;
-					triangles [cnt++] = (i + Slice) % vertices.Length; 
-					triangles [cnt++] = (i + 1 + Slice) % vertices.Length;
+					triangles [cnt++] = inner;
+					triangles [cnt++] = outer;
+					triangles [cnt++] = outerNext;
 
 		}
 
